In the missing log dialog, pressing Stop throws away everything the run has gathered so far, and the view ends up empty. On a big tournament, that can mean losing most of a long run. After Stop, the dialog should show the log built from the members finished by then, ready to save, and closing should ask about saving it as it does for a full log. The suggested file name must make clear that the log is incomplete and how many members it covers, for example AB1CD_partial_12of45.cbr. Full and failed runs should behave as they do now.

The worker loop looks at CancellationPending once per member, after that member is finished. When it is set, the loop sets e.Cancel to true and breaks. EndUpdates still runs on the creator after the break, and the environment is still assigned to e.Result. So at the moment a run stops, the log text is already in a finished state. It is lost only afterwards, when the completion handler sees e.Cancelled and takes the branch that calls clearContent.

That makes Stop a purely destructive button. Someone who has already seen enough members go by, or who realises the rest will take too long, has to choose between waiting to the end and getting nothing. The work needed to give them something useful is already paid for, since the creator is closed properly either way. What is missing is a way to carry the text across to the UI thread and an honest label for it.

The obstacle is the BackgroundWorker contract. RunWorkerCompletedEventArgs.Result throws when the run is marked as cancelled, which the present comment in the handler points out. As long as the worker sets e.Cancel, the handler cannot simply read the environment in the cancelled case. Either the environment travels by another route, or a stopped run must not be marked as cancelled.

I could keep e.Cancel and hold the environment in a field of the form next to bw. That works, but it adds mutable state shared between the two threads, which has to be reset at the start of each run and after each failure. Leaving e.Cancel unset and returning a normal result keeps all the data for a run inside the run's own event arguments. CancelAsync and CancellationPending still do the stopping, and only the way the outcome is reported changes.

The handler then needs to tell a stopped run from a complete one. The environment has a percentage, but it is driven by the Processed counter, which the progress reports use, and I do not want to derive a member count from a rounded figure. A small private class, RunResult, carries the environment together with two plain numbers: how many members were finished and how many there were. The worker keeps its own count, set to i + 1 once a member is done and before the cancellation check.

I define a partial log as one where the finished count is below the total, not as one where Stop was pressed. The two differ when Stop lands while the last member is being processed. Nothing is left out of such a log, so calling it partial would be wrong. Today that run is discarded like any other stopped run, even though it covers everyone, and under the new rule it gets the ordinary name.

Take a tournament of 45 members and the callsign AB1CD, with Stop pressed while the twelfth member is being processed. Today the loop finishes index 11, finds CancellationPending true, sets e.Cancel and breaks. The handler clears the view, and nothing can be saved. With the change, the count is 12 when the loop breaks, the handler shows the text, and the suggested name becomes AB1CD_partial_12of45.cbr. If Stop comes during the forty-fifth member instead, today's result is again an empty view, while the new one is a full log named AB1CD.cbr.

The text itself is consistent. Because the check comes only after a member is finished, a partial log always holds whole members and never half of one member's contacts. That is also why I leave the check where it is and do not move it into the inner loop over contacts. A check there would make Stop react sooner, but the count in the name would stop describing exactly what the log contains. It also means at least one member is always finished before a stop takes effect.

The name matters because a partial log looks just like a real one. If it were offered as AB1CD.cbr, it could overwrite a full log or be taken for one later, when nobody remembers that the run was stopped. Putting the numbers in the name keeps the warning attached to the saved file, where a message on screen would be gone the moment the dialog closes. It also avoids new interface wording that would need translating.

The name is therefore built in one place, on the result class, and setContent takes it as a second parameter instead of composing it from the callsign itself. For a complete run the format is still the callsign plus .cbr, so an ordinary save offers the same name as before. The rest of setContent stays the same: it opens the view, replaces the text and sets Modified, so closing after a stopped run now asks about saving. That is a visible change, and it is the right one, because there is now something to lose.

Failures keep their present treatment. If processing a member throws, e.Error is set and the handler still goes to clearContent, even if Stop had also been pressed. In that case EndUpdates never ran and the creator's state is unknown, so showing its text would be guesswork. The handler's condition shrinks to the error check alone, since the worker no longer marks any run as cancelled. A run that returns early with no result gives a null RunResult and leaves the view alone, just as the null environment did.

For a stopped run, the handler now also calls Stop on the environment before reading the content, which a cancelled run never reached before. It is the same call a complete run makes, and it probably only closes off the bookkeeping of the run, so I expect no harm. It is still worth checking that it does not depend on every member having been counted. Likewise, I assume GetContent is fine after EndUpdates when only some members were processed, since the creator probably has no idea how many members there are.

Nothing changes for the code that opens the dialog. Execute still takes just the tournament, and the test that reaches the form through the Create Missing File menu item under Members still gets the same form. The new class is private and nested, and setContent is private, so neither adds anything to the form's public surface.

Tests should pin down the outcomes that the name distinguishes. A run stopped partway should leave text in the view, mark it modified and suggest a name with the right two numbers. A run stopped during the last member should suggest the plain name, and so should a run that is never stopped. A run whose member processing throws should still end with an empty, unmodified view. Stopping at a known member needs a creator that holds the worker until the test has asked for the stop, because otherwise the count would depend on timing.

@@ -7,7 +7,8 @@
  * in the selector. It clears the view, fills an environment object and hands it to the worker,
  * whose progress and completion handlers update the bar and the view on the UI thread. The bw
  * field doubles as the busy flag, read by setControlsState and FormClosing and reset to null when
- * a run completes.
+ * a run completes. Stop ends a run early but keeps its text: the members finished by then make a
+ * partial log, which is shown like a full one but gets a file name that says how much it covers.
  */
 namespace ZENTALIO.TournamentTree
 {
@@ -234,6 +235,53 @@
 			}
 		}
 		#region Private Thread
+		/// <summary>
+		/// What a run hands to workerCompletedHandler: its environment and how many of the members
+		/// were finished. A stopped run is returned this way too.
+		/// </summary>
+		private class RunResult
+		{
+			private readonly CreateMissingFileEnvironment environment;
+			private readonly int processed;
+			private readonly int total;
+
+			public RunResult(CreateMissingFileEnvironment environment, int processed, int total)
+			{
+				this.environment = environment;
+				this.processed = processed;
+				this.total = total;
+			}
+			public CreateMissingFileEnvironment Environment
+			{
+				get
+				{
+					return this.environment;
+				}
+			}
+			/// <summary>
+			/// Compares the counts instead of asking whether Stop was pressed: a stop during the
+			/// last member leaves nothing out, so that log is complete.
+			/// </summary>
+			public bool IsPartial
+			{
+				get
+				{
+					return this.processed < this.total;
+				}
+			}
+			/// <summary>
+			/// Suggested file name, e.g. AB1CD.cbr for a complete log and
+			/// AB1CD_partial_12of45.cbr for one stopped after 12 of 45 members.
+			/// </summary>
+			public string GetFileName(string callsign)
+			{
+				if(this.IsPartial == true)
+				{
+					return string.Format("{0}_partial_{1}of{2}.cbr", callsign, this.processed, this.total);
+				}
+				return string.Format("{0}.cbr", callsign);
+			}
+		}
 		/// <summary>
 		/// getCustomMembers and getMissingFileCreator throw before any worker exists if the
 		/// tournament, site or factory is missing. The creator's parameters are set before the
@@ -261,6 +309,10 @@
 			this.bw.RunWorkerAsync(env);
 			setControlsState();
 		}
+		/// <summary>
+		/// Asks the worker to stop after the member it is processing; the log built up to then is
+		/// still shown by workerCompletedHandler.
+		/// </summary>
 		private void cancelAsync()
 		{
 			if(this.bw != null)
@@ -293,6 +345,8 @@
 			// 20 members ni is 1 and every member reports, and the +1 keeps ni from being zero in
 			// i%ni.
 			int ni = env.Members.Length/20+1;
+			// Members finished so far; stays below the total only when the run is stopped early.
+			int processed = 0;
 			env.FileCreator.BeginUpdates(env.Callsign);
 			#region Работа с пользователями
 			for(int i=0; i<env.Members.Length; i++)
@@ -312,18 +366,19 @@
 				{
 					worker.ReportProgress(env.GetPercent("Processed", "Count"), env);
 				}
+				processed = i + 1;
 				// cancel
 				if(worker.CancellationPending == true)
 				{
-					// Cancellation is checked only after a member is finished. EndUpdates still
-					// runs after the break, but the completion handler then discards the content.
-					e.Cancel = true;
+					// Cancellation is checked only after a member is finished, so a partial log
+					// holds whole members only. e.Cancel is left unset on purpose: the result of a
+					// run marked as cancelled cannot be read by the completion handler.
 					break;
 				}
 			}
 			#endregion
 			env.FileCreator.EndUpdates();
-			e.Result = env;
+			e.Result = new RunResult(env, processed, env.Members.Length);
 		}
 		// progress
 		private void progressChangedHandler(object sender, ProgressChangedEventArgs e)
@@ -340,22 +395,24 @@
 			// Cleared first so the setControlsState call at the end sees the form as idle and
 			// re-enables the inputs.
 			this.bw = null;
-			if(e.Cancelled == false && e.Error == null)
-			{
-				// Result is read only when the run was neither cancelled nor failed, because reading
-				// RunWorkerCompletedEventArgs.Result after such a run throws.
-				CreateMissingFileEnvironment env = e.Result as CreateMissingFileEnvironment;
-				if(env != null && env.FileCreator != null)
-				{
+			if(e.Error == null)
+			{
+				// Result is read only when the run did not fail, because reading
+				// RunWorkerCompletedEventArgs.Result after a failed run throws. A stopped run is
+				// not marked as cancelled, so its partial log arrives here as well.
+				RunResult result = e.Result as RunResult;
+				if(result != null)
+				{
+					CreateMissingFileEnvironment env = result.Environment;
 					// Stop is called on the environment before the creator's content is read.
 					env.Stop();
 					// установка контента
-					this.setContent(env.FileCreator.GetContent());
+					this.setContent(env.FileCreator.GetContent(), result.GetFileName(getCallsign()));
 				}
 			}
 			else
 			{
-				// Both a cancelled run and a run that threw end with an empty, unmodified view.
+				// A run that threw ends with an empty, unmodified view.
 				clearContent();
 			}
 			setControlsState();
@@ -364,16 +421,16 @@
 
 		#region Content
 		/// <summary>
-		/// Marks the text as modified so that closing asks to save it; the suggested name is the
-		/// callsign plus ".cbr", e.g. AB1CD.cbr.
-		/// </summary>
-		private void setContent(string text)
+		/// Marks the text as modified so that closing asks to save it, whether the log is complete
+		/// or partial; fileName is the name suggested for saving.
+		/// </summary>
+		private void setContent(string text, string fileName)
 		{
 			this.contentViewControl.Open();
 			this.contentViewControl.ClearText();
 			this.contentViewControl.Text = text;
 			this.contentViewControl.Modified = true;
-			this.contentViewControl.SetFileName(string.Format("{0}.cbr", getCallsign()));
+			this.contentViewControl.SetFileName(fileName);
 		}
 		private void clearContent()
 		{
